In a PvP clash, stalemate is held back purely by elapsed battle time: 120 seconds while any troops are alive, 45 when both sides are empty. Past 120 seconds a stalemate can start even though units are still dying every few seconds, which cuts short a clash that is clearly still being decided. While troops are alive, stalemate should also wait until the alive counts on both sides have stayed unchanged for 15 seconds. The 45-second rule for empty boards should stay as it is. The block log lines should show how long the board has been quiet.

Today the two stalemate gates each decide alone. ShouldAllowStalemateUpdate reads Wave.CurrentBattleDuration, Wave.AlliesAlive and Wave.EnemiesAlive. It picks ZeroTroopStalemateFloorSeconds (45) when both counts are at or below zero, and ExtendedClashStalemateSeconds (120) otherwise. It refuses while the duration is below that floor. ShouldAllowStalemateActivation repeats the same floor calculation with its own locals. Besides the alive counts that pick the floor, the only input in either decision is how long the battle has run. Nothing looks at whether the fight is still moving.

That is the gap. Take a clash at 130 seconds with 3 allies and 2 enemies alive, where an enemy died at 125 seconds. The floor is 120, 130 is past it, and both gates allow stalemate. Stalemate then starts in the middle of a fight that is still producing kills. The 120-second floor was probably meant to give clashes room to resolve, but a fixed number cannot tell a frozen board from a busy one. What is missing is a second condition: the alive counts must have stopped changing for a while.

I will add a quiet window of 15 seconds as a private constant next to the two floors. While at least one side has troops alive, stalemate is allowed only when the floor is met and the alive counts have been unchanged for at least that long. When both sides are at zero, no troops are left to trade kills, so the 45-second floor stays the only rule. That matches the existing split, where the zero-troop case is already treated as the degenerate one.

To measure quiet time I need history. I will track a flag for whether the counts have been observed yet, the last seen allies and enemies alive, the battle duration at which those counts last changed, and the duration at the latest observation. A single helper, ObserveAliveCounts, updates these values. A second helper, EvaluateStalemateGate, takes duration and counts and returns the decision, with the required floor and the quiet seconds as out values. Both gates call the evaluator, so the floor logic exists once instead of twice. A future tweak cannot then drift between the update path and the activation path.

The first observation needs care. If I dated the first sighting to the moment it happens, a gate that first runs at 130 seconds would see zero quiet seconds and block. If the game only asks once, stalemate might never come. Instead, the first observation of a battle dates the counts to battle time 0. With no history the quiet time equals the battle duration, so behaviour falls back to the old time-only rule. Only a change that is actually seen restarts the window. This is the conservative choice: the new rule can only delay stalemate when it has real evidence of recent kills.

For that evidence to be good, sampling should not depend on when a stalemate gate happens to run. Update is probably called every frame from the match controller, since it already drives the timed inspection. So in Update I also sample the counts while the match is active, the phase is ClashInBattle, a wave and its data exist, and Wave.Data.CombatOn is true. The gates sample as well. ShouldAllowStalemateUpdate samples after its CombatOn check. ShouldAllowStalemateActivation samples only when Wave.Instance is non-null. Without a wave it defaults everything to 0, and feeding those zeros in would look like both sides being wiped out at once.

The battle clock can restart within a wave if a new combat begins without ResetForNewWave. If an observation arrives with a duration lower than the previous one, I drop the history and treat it as a first observation. ResetForNewWave clears the tracking through a small reset helper, and ResetAll already calls ResetForNewWave, so it is covered too. The summary on ResetForNewWave about keeping _lastStartCombatAllowed and the pending inspection stays true.

Another option would be to read the manager's _lastDamageTime, which the activation log already prints. It is only available in the activation path, where the manager is passed in. ShouldAllowStalemateUpdate has no manager. Damage time also measures chip damage rather than decisive progress. Alive counts are available in every path and already drive the floor choice, so I use them.

Walking through examples under the new rule:

- 60 s, 3 allies and 0 enemies alive: the floor is 120 and the update is still refused, as today.
- 60 s, both sides at 0: the floor is 45 and the update is allowed, unchanged, because the quiet window does not apply.
- 130 s, 3 allies and 2 enemies, last kill at 125 s: the floor is met, but quiet is 5 s, so the update is refused and StalemateActive is forced off. Today this is allowed.
- 141 s with no further kills: quiet is 16 s and the update is allowed.
- Counts first observed at 130 s by the activation gate alone: changed-at is 0, quiet is 130 s, and activation is allowed as today.

The existing example comment in ShouldAllowStalemateUpdate stays correct for its first two cases. I extend it with the quiet-window case. The comment in the activation gate about a missing wave also stays true. With all three values at 0 the evaluator picks the 45-second floor and blocks because 0 is below it. The header comment describing the gate must gain the quiet-window sentence, or it becomes incomplete about when the checks block.

Logging changes in a way a reader of the logs will notice. The activation line gains a quiet field after req. The UI block line, which today shows only battleDur, gains req and quiet. The UI gate gets its values from the update gate, so the evaluator remembers its last required floor and quiet time in two fields. ShouldAllowStalemateUpdate returns false only through the evaluator, so when the UI logs a block those remembered values belong to that same decision. The flag _loggedStalemateGateThisWave and its once-per-wave behaviour are untouched.

The public signatures of the gates stay the same, so the match controller's calls compile and receive booleans as before. The only difference is that some calls past the floor now return false while kills keep happening. StalemateActive is still forced off on every block in the same two places. A block caused by the quiet window therefore also resets the UI flag, which is what we want.

A test should pin down several things:

- Past 120 s, a change in either alive count restarts the 15-second window.
- An unchanged board past the floor is allowed once 15 quiet seconds pass.
- Both-zero boards ignore the window and still open at 45 s.
- A first observation late in the battle is allowed immediately.
- A duration that goes backwards clears history.
- ResetForNewWave clears the tracking so a new wave starts from a blank slate.

@@ -3,6 +3,8 @@
  * lets every call through when no match is active. ShouldAllowStartCombat admits one StartCombat
  * per wave. The stalemate checks hold stalemate off until the battle has run 120 seconds, or 45
  * when both sides have no troops alive, and force Wave.Data.StalemateActive off when they block.
+ * While any troops are alive they also wait until the alive counts have stayed unchanged for 15
+ * seconds, so a clash that is still trading kills past the floor is not cut short.
  * Several log methods read shared Wave state and cap their output per wave with counters that
  * ResetForNewWave clears. LogStartWaveDiagnostics schedules a one-shot inspection 1.5 seconds
  * ahead, which only runs if Update keeps being called.
@@ -30,6 +32,11 @@
         /// Shorter requirement, used only when both sides report zero alive troops.
         /// </summary>
         private const float ZeroTroopStalemateFloorSeconds = 45f;
+        /// <summary>
+        /// While at least one side has troops alive, the alive counts must also have stayed
+        /// unchanged for this long before a stalemate may start.
+        /// </summary>
+        private const float StalemateQuietWindowSeconds = 15f;
 
         /// <summary>
         /// Counts LogClashCombatDiagnostics calls after an allowed StartCombat in the current wave;
@@ -56,6 +63,29 @@
         /// </summary>
         private bool _loggedStalemateGateThisWave;
         private int _castleAttackLogCountThisWave;
+
+        /// <summary>
+        /// False until the alive counts of the current battle have been observed once.
+        /// </summary>
+        private bool _aliveCountsObserved;
+        private int _observedAlliesAlive;
+        private int _observedEnemiesAlive;
+        /// <summary>
+        /// Battle duration at which the observed alive counts last changed; 0 after the first
+        /// observation, so without history the quiet time equals the battle duration.
+        /// </summary>
+        private float _aliveCountsChangedAtSeconds;
+        /// <summary>
+        /// Battle duration at the latest observation, used to notice a battle clock that restarts
+        /// within a wave.
+        /// </summary>
+        private float _lastObservedBattleSeconds;
+        /// <summary>
+        /// Required floor and quiet time of the latest stalemate evaluation, read by the UI block
+        /// log line.
+        /// </summary>
+        private float _lastStalemateRequiredSeconds;
+        private float _lastStalemateQuietSeconds;
         
         /// <summary>
         /// Set together with the due time by LogStartWaveDiagnostics and consumed once by Update.
@@ -86,6 +116,18 @@
             _blockedDuplicateStartCombatCount = 0;
             _loggedStalemateGateThisWave = false;
             _castleAttackLogCountThisWave = 0;
+            ResetAliveTracking();
+        }
+
+        private void ResetAliveTracking()
+        {
+            _aliveCountsObserved = false;
+            _observedAlliesAlive = 0;
+            _observedEnemiesAlive = 0;
+            _aliveCountsChangedAtSeconds = 0.0f;
+            _lastObservedBattleSeconds = 0.0f;
+            _lastStalemateRequiredSeconds = 0.0f;
+            _lastStalemateQuietSeconds = 0.0f;
         }
 
         public void Update(bool isMatchActive, PvPTurnPhase phase, int currentWaveNumber)
@@ -100,6 +142,70 @@
                     LogMidClashEntityDiagnostics(currentWaveNumber);
                 }
             }
+
+            // Sample the alive counts on every tick of a live clash, so the quiet window measures
+            // time since the last kill and not time since a stalemate gate last happened to run.
+            if (isMatchActive && phase == PvPTurnPhase.ClashInBattle && Wave.Instance != null && Wave.Data != null && Wave.Data.CombatOn)
+            {
+                ObserveAliveCounts(Wave.CurrentBattleDuration, Wave.AlliesAlive, Wave.EnemiesAlive);
+            }
+        }
+
+        /// <summary>
+        /// Records the alive counts at the given battle time. The first observation of a battle
+        /// dates the counts to battle time 0; each later change restarts the quiet window.
+        /// </summary>
+        private void ObserveAliveCounts(float battleDuration, int alliesAlive, int enemiesAlive)
+        {
+            // A battle clock that runs backwards means a new battle began without a wave reset,
+            // so the earlier history no longer applies.
+            if (_aliveCountsObserved && battleDuration < _lastObservedBattleSeconds)
+            {
+                ResetAliveTracking();
+            }
+
+            if (!_aliveCountsObserved)
+            {
+                _aliveCountsObserved = true;
+                _observedAlliesAlive = alliesAlive;
+                _observedEnemiesAlive = enemiesAlive;
+                _aliveCountsChangedAtSeconds = 0.0f;
+            }
+            else if (alliesAlive != _observedAlliesAlive || enemiesAlive != _observedEnemiesAlive)
+            {
+                _observedAlliesAlive = alliesAlive;
+                _observedEnemiesAlive = enemiesAlive;
+                _aliveCountsChangedAtSeconds = battleDuration;
+            }
+            _lastObservedBattleSeconds = battleDuration;
+        }
+
+        /// <summary>
+        /// Shared stalemate decision for the update and activation gates: the battle floor must be
+        /// met and, while troops are alive, the counts must have been quiet for the window.
+        /// </summary>
+        private bool EvaluateStalemateGate(float battleDuration, int alliesAlive, int enemiesAlive, out float requiredBattleDuration, out float quietSeconds)
+        {
+            // Keep the extended floor whenever either side still has alive troops;
+            // only drop to the tighter floor when BOTH sides are at zero alive.
+            bool bothZeroAlive = alliesAlive <= 0 && enemiesAlive <= 0;
+            requiredBattleDuration = bothZeroAlive ? ZeroTroopStalemateFloorSeconds : ExtendedClashStalemateSeconds;
+            quietSeconds = _aliveCountsObserved ? Math.Max(0.0f, battleDuration - _aliveCountsChangedAtSeconds) : battleDuration;
+            _lastStalemateRequiredSeconds = requiredBattleDuration;
+            _lastStalemateQuietSeconds = quietSeconds;
+
+            if (battleDuration < requiredBattleDuration)
+            {
+                return false;
+            }
+
+            // With both sides at zero nobody is left to trade kills, so only the floor applies.
+            if (!bothZeroAlive && quietSeconds < StalemateQuietWindowSeconds)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public bool ShouldAllowStartCombat(bool isMatchActive, int currentWaveNumber, bool instant)
@@ -144,13 +250,13 @@
             }
 
             float battleDuration = Wave.CurrentBattleDuration;
-            // Use the extended floor whenever either side still has alive troops;
-            // only use the tighter floor when BOTH sides report zero alive.
-            bool noAlive = Wave.AlliesAlive <= 0 && Wave.EnemiesAlive <= 0;
+            int alliesAlive = Wave.AlliesAlive;
+            int enemiesAlive = Wave.EnemiesAlive;
+            ObserveAliveCounts(battleDuration, alliesAlive, enemiesAlive);
             // Example: at 60 s with 3 allies and 0 enemies alive the requirement is 120 s, so the
-            // update is refused; with both sides at 0 it is 45 s and the update is allowed.
-            float requiredBattleDuration = noAlive ? ZeroTroopStalemateFloorSeconds : ExtendedClashStalemateSeconds;
-            if (battleDuration < requiredBattleDuration)
+            // update is refused; with both sides at 0 it is 45 s and the update is allowed. At 130 s
+            // with the last kill at 125 s the floor is met but only 5 s were quiet, so it is refused.
+            if (!EvaluateStalemateGate(battleDuration, alliesAlive, enemiesAlive, out _, out _))
             {
                 // Ensure the stalemate UI is reset to inactive when the early block triggers.
                 if (Wave.Data.StalemateActive)
@@ -179,7 +285,9 @@
                 // Falls back to 0 so the log line does not read a duration without a wave
                 // instance.
                 float battleDuration = Wave.Instance != null ? Wave.CurrentBattleDuration : 0.0f;
-                Plugin.Log?.LogInfo($"[PvPMatch] Blocked early GameplayUI_Stalemate.Show() on Y{currentWaveNumber} (battleDur={battleDuration:0.0}s).");
+                // A refusal always comes from the shared evaluation, so its floor and quiet time
+                // belong to this decision.
+                Plugin.Log?.LogInfo($"[PvPMatch] Blocked early GameplayUI_Stalemate.Show() on Y{currentWaveNumber} (battleDur={battleDuration:0.0}s, req={_lastStalemateRequiredSeconds:0.0}s, quiet={_lastStalemateQuietSeconds:0.0}s).");
             }
             return allowed;
         }
@@ -199,11 +307,14 @@
             // These target flags only feed the log line and do not affect the decision.
             bool playerBaseTargets = Wave.PlayerBase != null && Wave.PlayerBase.HasTarget;
             bool enemyBaseTargets = Wave.MultiplayerEnemyBase != null && Wave.MultiplayerEnemyBase.HasTarget;
-            // Keep the extended floor whenever either side still has alive troops;
-            // only drop to the tighter floor when BOTH sides are at zero alive.
-            bool bothZeroAlive = alliesAlive <= 0 && enemiesAlive <= 0;
-            float requiredBattleDuration = bothZeroAlive ? ZeroTroopStalemateFloorSeconds : ExtendedClashStalemateSeconds;
-            bool allowed = battleDuration >= requiredBattleDuration;
+            // Only a real wave feeds the alive-count history; the zero defaults would look like
+            // both sides being wiped out at once.
+            if (Wave.Instance != null)
+            {
+                ObserveAliveCounts(battleDuration, alliesAlive, enemiesAlive);
+            }
+            // Same floors and quiet window as ShouldAllowStalemateUpdate.
+            bool allowed = EvaluateStalemateGate(battleDuration, alliesAlive, enemiesAlive, out float requiredBattleDuration, out float quietSeconds);
 
             // Logs the first decision of the wave and every allowed decision; blocks after the
             // first logged block stay silent.
@@ -213,7 +324,7 @@
                 // -1 marks a null manager in the log line.
                 float activatedSeconds = (manager != null) ? manager._combatActivatedSeconds : -1.0f;
                 float lastDamageTime = (manager != null) ? manager._lastDamageTime : -1.0f;
-                Plugin.Log?.LogInfo($"[PvPMatch] StalemateManager.OnEnableStalemate -> {(allowed ? "ALLOWED" : "BLOCKED")} (Y{currentWaveNumber}, battleDur={battleDuration:0.0}s, req={requiredBattleDuration:0.0}s, _combatAct={activatedSeconds:0.0}, _lastDmg={lastDamageTime:0.0}, time={Time.time:0.0}, Alive A:{alliesAlive}/E:{enemiesAlive}, BaseTargets P:{playerBaseTargets}/E:{enemyBaseTargets})");
+                Plugin.Log?.LogInfo($"[PvPMatch] StalemateManager.OnEnableStalemate -> {(allowed ? "ALLOWED" : "BLOCKED")} (Y{currentWaveNumber}, battleDur={battleDuration:0.0}s, req={requiredBattleDuration:0.0}s, quiet={quietSeconds:0.0}s, _combatAct={activatedSeconds:0.0}, _lastDmg={lastDamageTime:0.0}, time={Time.time:0.0}, Alive A:{alliesAlive}/E:{enemiesAlive}, BaseTargets P:{playerBaseTargets}/E:{enemyBaseTargets})");
             }
 
             // Unlike ShouldAllowStalemateUpdate, this sets the flag to false on every block
